Saving settings into a document that already holds saved settings leaves two copies of every element in a section, with the older value first, so anything that looks an element up by name gets the stale value. Elements that the current revision or unit type does not have also stay behind from the earlier save. Saving a section again should leave exactly one up-to-date copy of each element that applies and none of those that do not, without disturbing other elements in the section. A section saved for the first time must come out exactly as it does today.

Most of the save methods look up a section and call `Add` on it with a list of freshly built elements. `Add` only ever appends. That is right for an empty section, but nothing checks whether the section already holds an element called `CTRating` or `ModbusEnabled`. A second save into the same document therefore puts a second complete set after the first.

The order makes this worse than clutter. In LINQ to XML, `Element(name)` returns the first child with that name, so a reader that uses it gets the value from the first save. Take a SystemSettings section saved with a `CTRating` of 800 and saved again with 1000. Under the present lines it holds `CTRating` 800 followed later by `CTRating` 1000, and a lookup by name answers 800. The newer save has no effect on such a reader.

The conditional elements have a related problem. A line such as the `CTNeutral` one yields null when `rev` is below `REL_4_2_VERSION`, and `Add` ignores null. If the document was saved earlier for a revision that has `CTNeutral`, with a rating of 400 say, and is then saved for an older revision, the 400 stays in the section although the older revision does not have that element. The null carries no name, so nothing downstream can even tell which element ought to disappear.

The simplest remedy would be to empty the section before adding. I reject that because of the Settings section, which has two writers. `SaveDevSettings` fills it and `SaveAlarmSettings` adds relay flags to the element it is handed; the settings form calls the first and then passes the same Settings element to the second. Emptying it in the first would throw away relay flags whenever only the device settings are saved again, and emptying it in the second would destroy the device settings outright. Replacement has to work by element name.

So I want one shared routine, `WriteSection`, that takes the section and the elements to write. For each element it looks for an existing child with the same name. If there is one, the new element takes its place and any later children with that name are removed, which also heals a document that was already saved twice. If there is none, the element goes in after the one written just before it, or at the end of the section when nothing has been written yet.

That placement rule is what keeps first-time saves unchanged. When none of the names are present, the first element is added at the end and each following one lands directly behind it, so the result is the same sequence `Add` produces now. This matters more than usual here, because the digest is taken over the whole document text and a different element order would give a different digest. When a section is saved again with the same values, the elements keep their places and the text does not change at all.

For elements that do not apply, I need something that still carries the name. A small private subclass of `XElement`, `OmittedElement`, does that, and `ElementWhen` returns either a normal element or this marker, depending on the condition. `WriteSection` removes every child with the marker's name and never inserts the marker itself. The alternative is a separate list of names to delete beside each save method, but that would repeat every conditional name and would sooner or later drift from the conditions. The unconditional lines can stay as plain `new XElement` calls.

With the first example, the section now ends up with a single `CTRating` of 1000, sitting where the 800 was. With the second, saving for the older revision takes `CTNeutral` 400 out and leaves the other elements single and current. Going the other way, from an older revision to a newer one, `CTNeutral` is inserted right after `CTSecondary`, where a first-time save would have put it.

One small difference follows from using a method in place of the conditional expression. The value argument is now read even when the element does not apply, so `settings.BreakerL` is evaluated on units other than `ELVOVIO_NW` too. These look like plain stored values, and the bit tests on `ZoneBlock2` are harmless arithmetic, so this is probably invisible. I still want to confirm that none of those properties does real work or throws for the wrong unit type.

The relay flags need more care, because their names come from descriptors instead of literals. On `ELVOVIO_NW` both `Tag1` and `Tag2` are written, as now. On other units `Tag2` has to be cleared, but today it is never touched there, so I cannot assume it always has content. I only build the marker when `Tag2` is neither null nor empty, since `XElement` rejects such a name and a save that works now must not start throwing. The bit tests stay as they are: `RelayAlarms` 6 with `RelayBit` 2 still writes 1.

Replacing by name also means that two descriptors sharing a tag would collapse into one element, as would a tag that matches a name written by `SaveDevSettings`. Distinct tags are almost certainly what a reader by name needs anyway, but the descriptor table has to be checked for this before I rely on it. Descriptors whose `RelayBit` is 0 are still skipped entirely.

The callers need no changes, because every save method keeps its signature. A missing section still ends in a `NullReferenceException`, now raised inside `WriteSection` when it touches the null section. The rule about the digest also stands: `AddHash` must run last, while the Hash element is still empty, so whoever saves into an already sealed document has to blank that element before sealing it again. I am leaving the sealing step alone, and the header comment keeps saying this.

Two comments become false and need rewording. The file header says that each save method appends, and the summary on `SaveSysSettings` explains omission through null arguments that `Add` ignores. Both should describe replacement and removal instead, since that is now the contract a caller can depend on.

Tests should pin the first-time case first: for an empty section, the document text must equal the text produced by a plain `Add` of the same elements, for an old and a new revision. After that, save twice with different values and assert one element per name holding the second value, then save for a newer and an older revision in turn and assert that `CTNeutral` is gone. For the shared section, write device settings and relay flags, save the device settings again, and assert that the flags survive. A last case starts from a section that already contains duplicates and checks that only one of each remains.

@@ -1,8 +1,9 @@
 /*
  * Serializes settings objects into named sections of an XML document and seals the document with a
- * SHA-1 hash. Each Save method appends child elements under a section element that must already
- * exist below the root. Some elements are written only when the passed revision is new enough or
- * FormMain.UnitType matches. AddHash stores a Base64 digest of the whole document text in the
+ * SHA-1 hash. Each Save method writes child elements under a section element that must already
+ * exist below the root, replacing elements of the same name left by an earlier save. Some elements
+ * are written only when the passed revision is new enough or FormMain.UnitType matches, and are
+ * taken out otherwise. AddHash stores a Base64 digest of the whole document text in the
  * root's Hash element, and CheckHash recomputes that digest with Hash blanked. So AddHash must run
  * last, while Hash is still empty, or the two digests cannot match.
  */
@@ -19,27 +20,72 @@
     public partial class Settings : UserControl, ISettings
     {
         /// <summary>
-        /// Appends system settings under the SystemSettings element, which must already exist or
-        /// the call throws. A gated argument evaluates to null when its revision or unit check
-        /// fails, and XContainer.Add ignores null content, so that element is left out rather than
-        /// written empty. CTNeutral is filled from CTNeutralRating, so the element name and
-        /// property name differ.
+        /// Stands in for an element that the current revision or unit type does not have. It never
+        /// reaches the document; WriteSection only uses its name to clear what an earlier save left.
+        /// </summary>
+        private sealed class OmittedElement : XElement
+        {
+            public OmittedElement(XName name) : base(name) { }
+        }
+        /// <summary>
+        /// Builds the element when it applies, or a marker that has WriteSection remove it.
+        /// </summary>
+        private static XElement ElementWhen(bool applies, XName name, object value)
+        {
+            return applies ? new XElement(name, value) : new OmittedElement(name);
+        }
+        /// <summary>
+        /// Writes the elements into the section so that each name occurs at most once. Children
+        /// with other names are left alone, because a section can have more than one writer. If
+        /// none of the names is present yet, the elements end up at the end in argument order.
+        /// </summary>
+        private static void WriteSection(XElement section, params XElement[] elements)
+        {
+            // The last element written, so that a new one can go in right behind it.
+            XElement previous = null;
+            foreach (XElement element in elements)
+            {
+                if (element is OmittedElement)
+                {
+                    section.Elements(element.Name).Remove();
+                    continue;
+                }
+                XElement current = section.Element(element.Name);
+                if (current != null)
+                {
+                    // Drop further copies first, then reuse the position of the first one.
+                    current.ElementsAfterSelf(element.Name).Remove();
+                    current.ReplaceWith(element);
+                }
+                else if (previous != null)
+                    previous.AddAfterSelf(element);
+                else
+                    section.Add(element);
+                previous = element;
+            }
+        }
+        /// <summary>
+        /// Writes system settings under the SystemSettings element, which must already exist or
+        /// the call throws. When the revision or unit check of a gated element fails, the element
+        /// is left out rather than written empty, and a copy from an earlier save is removed.
+        /// CTNeutral is filled from CTNeutralRating, so the element name and property name differ.
         /// </summary>
         public static void SaveSysSettings(XDocument doc, SystemSettings settings, SwVer rev)
         {
-            doc.Root.Element("SystemSettings").Add
-            (
+            WriteSection
+            (
+                doc.Root.Element("SystemSettings"),
                 new XElement("CTRating", settings.CTRating),
                 new XElement("CTSecondary", settings.CTSecondary),
-                rev >= REL_4_2_VERSION ? new XElement("CTNeutral", settings.CTNeutralRating) : null,
+                ElementWhen(rev >= REL_4_2_VERSION, "CTNeutral", settings.CTNeutralRating),
                 new XElement("CTNeutralSec", settings.CTNeutralSec),                
                 new XElement("Frequency", settings.Frequency),
                 new XElement("BkrPosCntType", settings.BkrPosCntType),
                 new XElement("PowerDirection", settings.PowerDirection),
-                rev >= REL_4_VERSION ? new XElement("CTAutoPolarity", settings.CTAutoPolarity) : null,
-                rev >= REL_4_VERSION ? new XElement("PowerDemandPeriod", settings.PowerDemandPeriod) : null,
-                FormMain.UnitType == MODBUS.UNIT_TYPE.ELVOVIO_NW ? new XElement("BreakerL", settings.BreakerL) : null,
-                FormMain.UnitType == MODBUS.UNIT_TYPE.ELVOVIO_GF ? new XElement("HPCDevice", settings.HPCdevice) : null
+                ElementWhen(rev >= REL_4_VERSION, "CTAutoPolarity", settings.CTAutoPolarity),
+                ElementWhen(rev >= REL_4_VERSION, "PowerDemandPeriod", settings.PowerDemandPeriod),
+                ElementWhen(FormMain.UnitType == MODBUS.UNIT_TYPE.ELVOVIO_NW, "BreakerL", settings.BreakerL),
+                ElementWhen(FormMain.UnitType == MODBUS.UNIT_TYPE.ELVOVIO_GF, "HPCDevice", settings.HPCdevice)
             );
         }
         /// <summary>
@@ -55,8 +101,9 @@
             // ST, bit 1 gives Inst and bit 2 gives GF. For example, ZoneBlock 5 (binary 101)
             // writes ZoneBlockST 1, ZoneBlockInst 0 and ZoneBlockGF 1, and any higher bits are not
             // saved.
-            doc.Root.Element("Settings").Add
-            (
+            WriteSection
+            (
+                doc.Root.Element("Settings"),
                 new XElement("LTEnabled", settings.LTEnabled),
                 new XElement("LTPickup", settings.LTPickup),
                 new XElement("LTDelay", settings.LTDelay),
@@ -69,7 +116,7 @@
                 new XElement("GFPickup", settings.GFPickup),
                 new XElement("GFDelay", settings.GFDelay),
                 new XElement("GFI2T", settings.GFI2T),
-                rev >= REL_4_1_VERSION ? new XElement("GFAlarm", settings.GFAlarm) : null,
+                ElementWhen(rev >= REL_4_1_VERSION, "GFAlarm", settings.GFAlarm),
                 new XElement("GFQTType", settings.GFQTType),
                 new XElement("GFQTPickup", settings.GFQTPickup),
                 new XElement("QTInstPickup", settings.QTInstPickup),
@@ -79,45 +126,45 @@
                 new XElement("NOLPickup", settings.NOLPickup),
                 new XElement("NOLDelay", settings.NOLDelay),
                 new XElement("NOLThermMem", settings.NOLThermMem),
-                rev >= REL_4_VERSION ? new XElement("NeutralProtPercent", settings.NeutralProtPercent) : null,
+                ElementWhen(rev >= REL_4_VERSION, "NeutralProtPercent", settings.NeutralProtPercent),
 
                 new XElement("UVTripEnabled", settings.UVTripEnabled),
                 new XElement("UVPickup", settings.UVPickup),
                 new XElement("UVDelay", settings.UVDelay),
-                rev >= REL_2_VERSION ? new XElement("UVPickupAlarm", settings.UVPickupAlarm) : null,
-                rev >= REL_2_VERSION ? new XElement("UVDelayAlarm", settings.UVDelayAlarm) : null,
+                ElementWhen(rev >= REL_2_VERSION, "UVPickupAlarm", settings.UVPickupAlarm),
+                ElementWhen(rev >= REL_2_VERSION, "UVDelayAlarm", settings.UVDelayAlarm),
                 new XElement("OVTripEnabled", settings.OVTripEnabled),
                 new XElement("OVPickup", settings.OVPickup),
                 new XElement("OVDelay", settings.OVDelay),
-                rev >= REL_2_VERSION ? new XElement("OVPickupAlarm", settings.OVPickupAlarm) : null,
-                rev >= REL_2_VERSION ? new XElement("OVDelayAlarm", settings.OVDelayAlarm) : null,
-                rev >= REL_2_VERSION ? new XElement("PhaseLossEnabled", settings.PLEnabled) : null,
-                rev >= REL_2_VERSION ? new XElement("PhaseLossDelay", settings.PLDelay) : null,
-                rev >= REL_4_1_VERSION ? new XElement("PhaseLossAlarmEnabled", settings.PLAlarmEnabled) : null,
-                rev >= REL_2_VERSION ? new XElement("NegSeqOV", settings.PLPickup) : null,
-                rev >= REL_2_VERSION ? new XElement("SystemRotation", settings.SysRot) : null,
-                rev >= REL_4_VERSION ? new XElement("RPMode", settings.RPMode) : null,
-                rev >= REL_4_VERSION ? new XElement("RPPickup", settings.RPPickup) : null,
-                rev >= REL_4_VERSION ? new XElement("RPDelay", settings.RPDelay) : null,
+                ElementWhen(rev >= REL_2_VERSION, "OVPickupAlarm", settings.OVPickupAlarm),
+                ElementWhen(rev >= REL_2_VERSION, "OVDelayAlarm", settings.OVDelayAlarm),
+                ElementWhen(rev >= REL_2_VERSION, "PhaseLossEnabled", settings.PLEnabled),
+                ElementWhen(rev >= REL_2_VERSION, "PhaseLossDelay", settings.PLDelay),
+                ElementWhen(rev >= REL_4_1_VERSION, "PhaseLossAlarmEnabled", settings.PLAlarmEnabled),
+                ElementWhen(rev >= REL_2_VERSION, "NegSeqOV", settings.PLPickup),
+                ElementWhen(rev >= REL_2_VERSION, "SystemRotation", settings.SysRot),
+                ElementWhen(rev >= REL_4_VERSION, "RPMode", settings.RPMode),
+                ElementWhen(rev >= REL_4_VERSION, "RPPickup", settings.RPPickup),
+                ElementWhen(rev >= REL_4_VERSION, "RPDelay", settings.RPDelay),
 
                 new XElement("SBThreshold", settings.SBThreshold),
                 new XElement("ForcedTripEn", settings.ForcedTripEn),
                 new XElement("RemoteEnabled", settings.RemoteEnabled),
-                rev >= REL_4_1_VERSION ? new XElement("CurrentAlarm", settings.CurrentAlarm) : null,
-                rev >= REL_4_VERSION ? new XElement("QTCtrlEnabled", settings.ModbusQTEnabled) : null,
-                rev >= REL_3_VERSION ? new XElement("ProgRelay", settings.ProgRelay) : null,
-                rev >= REL_3_VERSION ? new XElement("ZoneBlockST", (((settings.ZoneBlock & (1 << 0)) != 0) ? 0x01 : 0x00)) : null,
-                rev >= REL_3_VERSION ? new XElement("ZoneBlockInst", (((settings.ZoneBlock & (1 << 1)) != 0) ? 0x01 : 0x00)) : null,
-                rev >= REL_3_VERSION ? new XElement("ZoneBlockGF", (((settings.ZoneBlock & (1 << 2)) != 0) ? 0x01 : 0x00)) : null,
-                rev >= REL_4_VERSION ? new XElement("UBMode", settings.UBMode) : null,
-                rev >= REL_4_VERSION ? new XElement("UBPickup", settings.UBPickup) : null,
-                rev >= REL_4_VERSION ? new XElement("UBDelay", settings.UBDelay) : null,
-                isNW ? new XElement("CTOpenAlarmEnabled", settings.OpenCircuitCT) : null,
-                isNW ? new XElement("ShuntCloseEnabled", settings.ShuntCloseEnabled) : null,
-                isNW ? new XElement("ProgRelay2", settings.ProgRelay2) : null,
-                isNW ? new XElement("ZoneBlockST2", (((settings.ZoneBlock2 & (1 << 0)) != 0) ? 0x01 : 0x00)) : null,
-                isNW ? new XElement("ZoneBlockInst2", (((settings.ZoneBlock2 & (1 << 1)) != 0) ? 0x01 : 0x00)) : null,
-                isNW ? new XElement("ZoneBlockGF2", (((settings.ZoneBlock2 & (1 << 2)) != 0) ? 0x01 : 0x00)) : null
+                ElementWhen(rev >= REL_4_1_VERSION, "CurrentAlarm", settings.CurrentAlarm),
+                ElementWhen(rev >= REL_4_VERSION, "QTCtrlEnabled", settings.ModbusQTEnabled),
+                ElementWhen(rev >= REL_3_VERSION, "ProgRelay", settings.ProgRelay),
+                ElementWhen(rev >= REL_3_VERSION, "ZoneBlockST", ((settings.ZoneBlock & (1 << 0)) != 0) ? 0x01 : 0x00),
+                ElementWhen(rev >= REL_3_VERSION, "ZoneBlockInst", ((settings.ZoneBlock & (1 << 1)) != 0) ? 0x01 : 0x00),
+                ElementWhen(rev >= REL_3_VERSION, "ZoneBlockGF", ((settings.ZoneBlock & (1 << 2)) != 0) ? 0x01 : 0x00),
+                ElementWhen(rev >= REL_4_VERSION, "UBMode", settings.UBMode),
+                ElementWhen(rev >= REL_4_VERSION, "UBPickup", settings.UBPickup),
+                ElementWhen(rev >= REL_4_VERSION, "UBDelay", settings.UBDelay),
+                ElementWhen(isNW, "CTOpenAlarmEnabled", settings.OpenCircuitCT),
+                ElementWhen(isNW, "ShuntCloseEnabled", settings.ShuntCloseEnabled),
+                ElementWhen(isNW, "ProgRelay2", settings.ProgRelay2),
+                ElementWhen(isNW, "ZoneBlockST2", ((settings.ZoneBlock2 & (1 << 0)) != 0) ? 0x01 : 0x00),
+                ElementWhen(isNW, "ZoneBlockInst2", ((settings.ZoneBlock2 & (1 << 1)) != 0) ? 0x01 : 0x00),
+                ElementWhen(isNW, "ZoneBlockGF2", ((settings.ZoneBlock2 & (1 << 2)) != 0) ? 0x01 : 0x00)
 
             );
         }
@@ -135,10 +182,13 @@
                 {
                     // Tests the descriptor's bit in RelayAlarms. For example, RelayAlarms 6 with
                     // RelayBit 2 writes 1, while RelayBit 1 writes 0.
-                    devSettings.Add(new XElement(ad.Tag1, (settings.DevSettings.RelayAlarms & ad.RelayBit) != 0 ? 0x01 : 0x00));
-                    // NW units also get Tag2, filled from the same bit in RelayAlarms2.
+                    WriteSection(devSettings, new XElement(ad.Tag1, (settings.DevSettings.RelayAlarms & ad.RelayBit) != 0 ? 0x01 : 0x00));
+                    // NW units also get Tag2, filled from the same bit in RelayAlarms2. On other
+                    // units a Tag2 element left by an earlier save is removed.
                     if( FormMain.UnitType == MODBUS.UNIT_TYPE.ELVOVIO_NW)
-                        devSettings.Add(new XElement(ad.Tag2, (settings.DevSettings.RelayAlarms2 & ad.RelayBit) != 0 ? 0x01 : 0x00));
+                        WriteSection(devSettings, new XElement(ad.Tag2, (settings.DevSettings.RelayAlarms2 & ad.RelayBit) != 0 ? 0x01 : 0x00));
+                    else if (!string.IsNullOrEmpty(ad.Tag2))
+                        WriteSection(devSettings, new OmittedElement(ad.Tag2));
                 }
             }
         }
@@ -148,8 +198,9 @@
         /// </summary>
         public static void SavePersonality(XDocument doc, Personality pers, SwVer rev)
         {
-            doc.Root.Element("Personality").Add
-            (
+            WriteSection
+            (
+                doc.Root.Element("Personality"),
                 new XElement("LTOFFEnabled", pers.LTOFFEnabled),
                 new XElement("LTPickup120", pers.LTpickup120),
                 new XElement("LTDelay50", pers.LTdelay50),
@@ -169,8 +220,9 @@
         /// </summary>
         public static void SaveModbusSettings(XDocument doc, RS485Configuration modbus, SwVer rev )
         {
-            doc.Root.Element("ModbusSettings").Add
-            (
+            WriteSection
+            (
+                doc.Root.Element("ModbusSettings"),
                 new XElement("ModbusEnabled",modbus.Enabled),
                 new XElement("RS485Addr",modbus.RS485Addr),
                 new XElement("RS485BaudRate",modbus.RS485BaudRate),
@@ -184,8 +236,9 @@
             // each fit in 8 bits. For example, year 100, month 3, day 7 gives 6553600 + 768 + 7 =
             // 6554375. The text fields are fixed-size byte arrays decoded as ASCII, and trailing
             // NUL padding is trimmed.
-            doc.Root.Element("ServiceInfo").Add
-            (
+            WriteSection
+            (
+                doc.Root.Element("ServiceInfo"),
                 new XElement("ServiceDate", (service.ServiceDate.Year << 16) + (service.ServiceDate.Month << 8) + service.ServiceDate.Day ),
                 new XElement("ServiceCompany", Encoding.ASCII.GetString(service.ServiceText.CompanyName, 0, service.ServiceText.CompanyName.Length).TrimEnd('\0')),
                 new XElement("ServiceContact", Encoding.ASCII.GetString(service.ServiceText.ContactInfo, 0, service.ServiceText.ContactInfo.Length).TrimEnd('\0'))
